The multi-sheet export test checks a lot of details, such as sheet order, hidden flags, protection, header text and typed read-back values. When one of these checks fails, xUnit shows only the two sides of that comparison. Nobody can see what the workbook actually contained. Each run should record the sheets that were written and the table read back, so a failure can be diagnosed from the test output alone.

ExportsSourcesToWorkbook runs PnPExportManager over three sources and then opens out.xlsx to assert many separate facts. The sheet list must equal Flag, Pumps, Pumps_1. Flag must be hidden. Pumps must be protected, with certain cells locked. Afterwards ExcelUtils.GetDataTable reads Pumps_1 back and compares column names and row values. Every check is a bare Assert. If, say, the suffix rule picks Pumps_0 instead of Pumps_1, the report only shows two name sequences. If the read-back gives a column typed as string instead of double, it only shows two object arrays that look alike. The test writes nothing about the workbook as a whole, such as which sheets exist, whether they are protected or how far their data reaches. It also says nothing of the column types of the table read back, and that type is exactly what the last loop depends on.

xUnit's usual way to add this is an ITestOutputHelper injected through the test class constructor. Its lines appear next to a failure and cost nothing when the test passes. I prefer that to adding user messages to the asserts. Assert.Equal in xUnit takes no message, so that route would mean rewriting checks into Assert.True with hand-built text, and I don't want to weaken or reshape any existing check. Console output is not an option either, because xUnit does not capture it. ITestOutputHelper lives in Xunit.Abstractions, so that namespace is the one new import.

Two small private helpers keep the test body readable. One opens the saved file and writes a line per worksheet with its name, Visibility, IsProtected and the address of RangeUsed(). For a sheet with no cells, like the Flag sheet, RangeUsed() returns null, so that case has to print "(empty)" instead of dereferencing. The other writes a DataTable's columns as name:type and then each row joined with " | ", and it prints "(null)" for values that are null. GetDataTable returns null for an empty sheet, so that helper also has to accept a null table and say so rather than throw. The workbook is logged before the asserting using block opens it again. It is opened separately because XLWorkbook loads the file into memory, so the two opens do not interfere. The read-back table is logged right after GetDataTable and before the column and row asserts, so the dump is already in the output when one of them fails.

As an example, if the suffix rule regressed, the present test would report only an expected versus actual name sequence. With the new lines the output would first show, say, a line beginning "Sheet Pumps_0: visibility Visible" beside the other sheets. For the read-back, a line like "Table Pumps_1: Tag:String, Size:String" followed by " P-1 | 2.5" makes a type mismatch obvious at once.

No assertion changes, and the order and content of the checks stay as they are. The other two tests keep working, because xUnit supplies the constructor argument to every test in the class.

@@ -13,9 +13,44 @@
 using Autodesk.ProcessPower.Common.Reports;
 using ClosedXML.Excel;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ExcelTests
 {
+    private readonly ITestOutputHelper _output;
+
+    public ExcelTests( ITestOutputHelper output )
+    {
+        _output = output;
+    }
+
+    // Writes each sheet's name, visibility, protection and used range, so that a failing export
+    // assertion comes with the layout that was actually written.
+    private void LogWorkbook( string file )
+    {
+        using ( var wb = new XLWorkbook( file ) )
+        {
+            foreach ( var ws in wb.Worksheets )
+            {
+                var used = ws.RangeUsed();
+                _output.WriteLine( "Sheet {0}: visibility {1}, protected {2}, used range {3}", ws.Name, ws.Visibility, ws.IsProtected, used == null ? "(empty)" : used.RangeAddress.ToString() );
+            }
+        }
+    }
+
+    // Writes the column names with their types and every row of a table read back from a sheet.
+    private void LogTable( string name, DataTable dt )
+    {
+        if ( dt == null )
+        {
+            _output.WriteLine( "Table {0}: (null)", name );
+            return;
+        }
+        _output.WriteLine( "Table {0}: {1}", name, string.Join( ", ", dt.Columns.Cast<DataColumn>().Select( c => c.ColumnName + ":" + c.DataType.Name ) ) );
+        foreach ( DataRow r in dt.Rows )
+            _output.WriteLine( "  {0}", string.Join( " | ", r.ItemArray.Select( v => v == null ? "(null)" : v.ToString() ) ) );
+    }
+
     [Fact]
     public void ReadsWorkbookSheets()
     {
@@ -87,6 +122,7 @@
         new PnPExportManager( new PnPMap(), new PnPExcelMultiSheetExportTarget( Path.Combine( dir, "out.dat" ) ), sources ).Export( true );
 
         string file = Path.Combine( dir, "out.xlsx" );
+        LogWorkbook( file );
         using ( var wb = new XLWorkbook( file ) )
         {
             // Sources are written last to first; the table's sheet name gets a suffix against the taken one.
@@ -110,6 +146,7 @@
         // Pumps_1 holds the table set through the DataTable property. Reading it back restores the
         // same column names and typed values, including doubles.
         DataTable back = ExcelUtils.GetDataTable( file, "Pumps_1", "T" );
+        LogTable( "Pumps_1", back );
         Assert.Equal( cols, Tmp.Cols( back ) );
         for ( int i = 0; i < table.Rows.Count; i++ )
             Assert.Equal( table.Rows[i].ItemArray, back.Rows[i].ItemArray );
